A repeating send can only be ended today by aborting its thread. That is a hard kill, it gets logged as an error on every stop, and the stop has to break into the sleep between sends. The form needs a cooperative way to end a repeating send: stop at once, even in the middle of the interval, and still raise the end event. Optionally it should wait a bounded time for the thread to finish.

DoSendInterval runs a `while (true)` loop. It raises onPortCommand, breaks if `_interval == -1`, and otherwise calls `Thread.Sleep((int)_interval)`. The only way out of a repeating send is for something to throw, and the class offers just one such thing: Abort, which calls `_thread.Abort()`. The resulting ThreadAbortException lands in the `catch (Exception e)` block. So every time the user stops a repeating send, it is written to the log as an error under the method name, even though nothing went wrong. Abort is also a rude way to end a thread, and it is not supported at all on newer runtimes. The loop itself has no notion of being asked to stop.

I want a stop request the loop can observe. It also has to cut the wait short, because a plain flag checked after `Thread.Sleep` would leave a 5000 ms interval running for up to five more seconds. A ManualResetEvent covers both needs. `WaitOne(0)` in the loop condition checks for the request before each send, and `WaitOne((int)_interval)` replaces the sleep, so setting the event wakes the thread immediately. The cast and its argument stay the same. WaitOne treats -1 as infinite just as Sleep does, and it rejects other negative values the same way. The interval -1 case never reaches the wait anyway, because it still breaks right after the single send. I keep Abort exactly as it is, so the form's current `sendIntervalThread.Abort()` call still compiles and behaves as today. The form can move to Stop when it chooses.

I add two public entry points. Stop() only sets the event and returns. Stop(int millisecondsTimeout) sets the event and then joins the thread for at most that long, returning whether it ended. It returns true without joining when the thread is not alive. That covers both a thread that was never started, where Join would throw, and one that already finished. The end handler runs on the worker thread, and the form probably marshals it back to the UI thread. Calling the joining overload from the UI thread could therefore wait out the full timeout, which is why the timeout is mandatory and the non-blocking Stop() exists too. If Stop is called before Start, the loop condition is already false, so onPortCommand never fires. Begin and end still fire as a pair. The header comment has to mention Stop, since it currently says the loop runs until an abort or an exception.

Take an interval of 1000 ms with Stop called 200 ms into the first wait. Today that stop can only be Abort: the thread dies inside Sleep, an error is logged, and then onPortCommandEndSend fires. With the new lines, the wait returns at about 200 ms and the loop condition sees the set event. The loop exits without an exception, nothing is logged, and the end event fires. With interval -1, one command is sent and the loop breaks, exactly as before.

A test should start a thread with a long interval, count onPortCommand calls, and call Stop(1000) shortly after start. It should check that the call returns true well before the interval elapses, that exactly one command was sent, and that the end handler ran once. A second case should call Stop() before Start and expect zero commands but a begin and end pair.

@@ -1,7 +1,8 @@
 /*
  * Sends one port command on its own thread. It raises the begin event, then raises onPortCommand
  * with the command either once (interval -1) or repeatedly, sleeping interval milliseconds between
- * sends, until the thread is aborted or something throws. Exceptions are logged, and the end event
+ * sends, until Stop is called, the thread is aborted or something throws. Stop also cuts short the
+ * wait between sends. Exceptions are logged, and the end event
  * is raised in the finally block. The handlers are public delegate fields, so they must be
  * assigned before Start for the thread to see them.
  */
@@ -48,6 +49,23 @@
             _thread.Abort();
         }
 
+        private ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+        // Asks the send loop to finish after the current send; wakes it from the interval wait
+        public void Stop()
+        {
+            _stopEvent.Set();
+        }
+
+        // Asks the send loop to finish and waits up to millisecondsTimeout for the thread to end
+        public bool Stop(int millisecondsTimeout)
+        {
+            Stop();
+            if (!IsAlive)
+                return true;
+            return _thread.Join(millisecondsTimeout);
+        }
+
         private void DoSendInterval()
         {
             try
@@ -55,7 +73,7 @@
                 if (onPortCommandBeginSend != null)
                     onPortCommandBeginSend(this, null);
 
-                while (true)
+                while (!_stopEvent.WaitOne(0))
                 {
                     if (onPortCommand != null)
                         onPortCommand(this, new PortCommandEventArgs(_cmd));
@@ -64,8 +82,8 @@
                     if (_interval == -1)
                         break;
 
-                    // Send timed command
-                    Thread.Sleep((int)_interval);
+                    // Send timed command; Stop ends the wait early
+                    _stopEvent.WaitOne((int)_interval);
                 }
             }
             catch (Exception e)
